The standby panel's constructor repeats the same four-key ARGB read three times: once for titles, once for body text and once for separator lines. It also has eighteen near-identical lines that give each text element its own brush. Adding a step line or another colour section means copying yet another block, and a typo in a section or key name would slip through quietly. I want the colour loading and brush assignment expressed once, so the constructor reads as a list of which elements get which colour. What the panel shows and which ini settings it honours must not change.

The constructor does three things in sequence. It fills the step texts from the NewStandby_String section. It reads three colours from ini sections. It hands those colours out to the named elements. The text part is short and readable. The colour part carries most of the noise. For each of NewStandby_TitleColor, NewStandby_FontColor and NewStandby_LineColor it calls GetIntValue four times, with the keys ForeColor_A, ForeColor_R, ForeColor_G and ForeColor_B. It then builds a Color with Color.FromArgb and casts each int to byte. The three blocks differ only in the section name and the four defaults.

The sharing is done through the locals A, R, G and B. They are declared in the title block and then reassigned in the font block and again in the line block. Because of that reuse, the blocks cannot be reordered or pulled apart without care. It also means a half-edited block could quietly pick up a channel left over from the previous colour. The cause is simply that nothing names the idea of "read one ARGB colour from a section".

I will pull that idea into a private static helper. It takes the GetIniFile, the section name and the four default channel values, and it returns the Color. Inside, it does exactly what each block does today: four GetIntValue calls with the same key names, then FromArgb with byte casts. The comment about the cast keeping the low 8 bits belongs with the cast, so it moves into the helper. The sentence about the defaults stays true, because the call sites now spell the defaults out: 0xFF/0x40/0x40/0x40 for titles, 0xFF/0x00/0x00/0x00 for body text and 0xFF/0xA9/0xA9/0xA9 for lines. I will trim that sentence so the helper comment only describes the cast. The defaults are visible right where they are passed.

The second source of repetition is the brush assignment. There are twelve lines of the form element.Foreground = new SolidColorBrush(FontColor) and six more using TitleColor. The comment above them points out that every element gets its own SolidColorBrush. I want to keep that, not switch to one shared brush. A shared brush would be a behavioural change: if anything later changes one element's brush, it would affect the others, and a shared brush could also be frozen. So the helper for this part takes a Color and a params array of elements, and it creates a fresh brush per element inside the loop.

The awkward question is what type that array should hold. step11 and its siblings have a Text property, so they are probably TextBlocks. The title elements and the device-name elements could be TextBlocks, Labels or some other control, and I would rather not pin them down. WPF gives a neat way around this. TextBlock.ForegroundProperty and Control.ForegroundProperty are both registered with AddOwner on TextElement.ForegroundProperty, so all three are the same DependencyProperty object. Calling SetValue(TextElement.ForegroundProperty, brush) on a DependencyObject is therefore exactly what the Foreground property setter does on a TextBlock, a TextBox, a Label or a Run. The helper can take params DependencyObject[] and still compile against whatever those named fields turn out to be.

I will fully qualify System.Windows.Documents.TextElement rather than add a using directive. The file already imports TalviVel and NSSModel, and I do not want to risk a name clash with something in those namespaces. One fully qualified reference inside the helper costs less than that doubt.

For the separator lines I considered the same trick with a background helper. That does not carry over cleanly. Panel.BackgroundProperty is shared by Panel, Border and Control, but TextBlock's Background comes from TextElement instead. I do not know what line1 to line3 are; they are probably Borders or Grids, but that is a guess. There are only three of them, and each line is already a plain one-liner, so I leave the Background assignments exactly as they are. They now simply consume a LineColor produced by the colour helper. The comment noting that separators use Background rather than Foreground stays accurate.

After the change, the colour section of the constructor becomes two short calls followed by two grouped SetForeground calls, then one more short call for the line colour. Each call lists its elements in the same order as today: imDeviceName, step11–15, step21–22 and step31–34 for the font colour, then step20, step30, the three step titles and imDeviceNameTitle for the title colour. Order does not matter for correctness, but keeping it makes it easy to compare against the XAML. The "Set color" and "Set line color" markers stay where they are.

On values, take a Position.ini whose NewStandby_TitleColor section has ForeColor_R=300 and no other keys. Today the title block reads A=0xFF, R=300, G=0x40, B=0x40 and builds ARGB (255, 44, 64, 64), since 300 cast to byte in an unchecked context is 44. With the helper the same four calls run with the same defaults, so TitleColor is again (255, 44, 64, 64). Now take a file with no NewStandby_LineColor section at all. Both versions give (255, 169, 169, 169) for the three separators. A FontColor section with ForeColor_A=-1 yields alpha 255 both before and after.

Edge cases are few. The helper keeps the int reads and the byte casts, so negative or oversized channel values behave as before. The section and key strings are now typed once per section, plus once inside the helper for the key names, which removes the chance of one channel reading a mismatched section. Passing an empty element list to SetForeground is harmless, but the constructor never does that. Nothing public changes: the class, its constructor and OnHidden keep their signatures. The new helpers are private static, so no other code can depend on them.

A test for this would need a WPF dispatcher and a Position.ini under InitWindow.UiFolder. It should check that each listed element ends up with a SolidColorBrush of the expected colour for both default and overridden values, including a wrapped channel such as 300. It should also check that two elements given the same colour hold distinct brush instances. The line elements should carry the line colour as Background. OnHidden is untouched and needs no new coverage.

@@ -41,52 +41,27 @@
             this.step31.Text = "Open " + nssName + " and select device:";
 
             //Set color
-            int A = ini.GetIntValue("NewStandby_TitleColor", "ForeColor_A", 0xFF);
-            // Each channel is read as an int and cast to byte, which in an unchecked context keeps
-            // the low 8 bits: 300 becomes 44 and -1 becomes 255. The defaults give opaque dark
-            // grey titles (0x40), black body text and mid-grey lines (0xA9).
-            int R = ini.GetIntValue("NewStandby_TitleColor", "ForeColor_R", 0x40);
-            int G = ini.GetIntValue("NewStandby_TitleColor", "ForeColor_G", 0x40);
-            int B = ini.GetIntValue("NewStandby_TitleColor", "ForeColor_B", 0x40);
-            Color TitleColor = Color.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
-
-            A = ini.GetIntValue("NewStandby_FontColor", "ForeColor_A", 0xFF);
-            R = ini.GetIntValue("NewStandby_FontColor", "ForeColor_R", 0x00);
-            G = ini.GetIntValue("NewStandby_FontColor", "ForeColor_G", 0x00);
-            B = ini.GetIntValue("NewStandby_FontColor", "ForeColor_B", 0x00);
-            Color FontColor = Color.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
+            // The defaults give opaque dark grey titles (0x40), black body text and mid-grey
+            // lines (0xA9).
+            Color TitleColor = ReadIniColor(ini, "NewStandby_TitleColor", 0xFF, 0x40, 0x40, 0x40);
+            Color FontColor = ReadIniColor(ini, "NewStandby_FontColor", 0xFF, 0x00, 0x00, 0x00);
 
             // Every element gets its own SolidColorBrush built from the same colour.
-            imDeviceName.Foreground = new SolidColorBrush(FontColor);
-            step11.Foreground = new SolidColorBrush(FontColor);
-            step12.Foreground = new SolidColorBrush(FontColor);
-            step13.Foreground = new SolidColorBrush(FontColor);
-            step14.Foreground = new SolidColorBrush(FontColor);
-            step15.Foreground = new SolidColorBrush(FontColor);
-
-            step21.Foreground = new SolidColorBrush(FontColor);
-            step22.Foreground = new SolidColorBrush(FontColor);
-
-            step31.Foreground = new SolidColorBrush(FontColor);
-            step32.Foreground = new SolidColorBrush(FontColor);
-            step33.Foreground = new SolidColorBrush(FontColor);
-            step34.Foreground = new SolidColorBrush(FontColor);
+            SetForeground(FontColor,
+                imDeviceName,
+                step11, step12, step13, step14, step15,
+                step21, step22,
+                step31, step32, step33, step34);
 
             // Step headings and the device-name heading use the title colour instead of the body
             // colour.
-            step20.Foreground = new SolidColorBrush(TitleColor);
-            step30.Foreground = new SolidColorBrush(TitleColor);
-            step1Title.Foreground = new SolidColorBrush(TitleColor);
-            step2Title.Foreground = new SolidColorBrush(TitleColor);
-            step3Title.Foreground = new SolidColorBrush(TitleColor);
-            imDeviceNameTitle.Foreground = new SolidColorBrush(TitleColor);
+            SetForeground(TitleColor,
+                step20, step30,
+                step1Title, step2Title, step3Title,
+                imDeviceNameTitle);
 
             //Set line color
-            A = ini.GetIntValue("NewStandby_LineColor", "ForeColor_A", 0xFF);
-            R = ini.GetIntValue("NewStandby_LineColor", "ForeColor_R", 0xA9);
-            G = ini.GetIntValue("NewStandby_LineColor", "ForeColor_G", 0xA9);
-            B = ini.GetIntValue("NewStandby_LineColor", "ForeColor_B", 0xA9);
-            Color LineColor = Color.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
+            Color LineColor = ReadIniColor(ini, "NewStandby_LineColor", 0xFF, 0xA9, 0xA9, 0xA9);
 
             // The separators take the line colour as Background, not Foreground.
             line1.Background = new SolidColorBrush(LineColor);
@@ -109,5 +84,32 @@
                 this.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Reads one colour from the ForeColor_A/R/G/B keys of the given ini section, falling
+        /// back to the given channel defaults for missing keys.
+        /// </summary>
+        private static Color ReadIniColor(TalviVel.GetIniFile ini, String section, int defA, int defR, int defG, int defB)
+        {
+            // Each channel is read as an int and cast to byte, which in an unchecked context keeps
+            // the low 8 bits: 300 becomes 44 and -1 becomes 255.
+            int A = ini.GetIntValue(section, "ForeColor_A", defA);
+            int R = ini.GetIntValue(section, "ForeColor_R", defR);
+            int G = ini.GetIntValue(section, "ForeColor_G", defG);
+            int B = ini.GetIntValue(section, "ForeColor_B", defB);
+            return Color.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
+        }
+
+        /// <summary>
+        /// Gives each element its own SolidColorBrush of the given colour as Foreground.
+        /// TextBlock and Control share TextElement's Foreground property, so this works for both.
+        /// </summary>
+        private static void SetForeground(Color color, params DependencyObject[] elements)
+        {
+            foreach (DependencyObject element in elements)
+            {
+                element.SetValue(System.Windows.Documents.TextElement.ForegroundProperty, new SolidColorBrush(color));
+            }
+        }
     }
 }
